Once a pair is matched, its two cards look exactly like a card that is only waiting for its partner, so on a crowded board players cannot tell finished pairs from the open one. Cards should be able to mark matched pairs with a tint, off by default.

When the second card of a pair is flipped, Flip looks up the waiting card by its "card_" name and compares the two num values. On a match it clears gc.lastCard, shows the face with gc.sps[num] and lowers gc.closeCard by 2. After that, nothing about the two cards changes: their Image keeps the same sprite and colour it had while the first card stood alone. A pair that is done and a single card waiting for a partner look identical. The other state the code keeps is gc.lastCard, gc.lastNum, gc.turningBack and gc.closeCard.

I want an opt-in tint on both cards of a matched pair. I add two public fields, tintMatched and matchedColor, so the look can be set per card in the inspector. Tinting only the second card would leave the pair looking half done. Swapping in a different sprite would clash with the first check in Flip, which treats img.sprite == gc.sps[num] as already face-up. Colour is independent of that check, so I use colour. The lookup of the partner by name already happens in the comparison. I keep its result in a local partner, use it for the num test and reach its Image through partner.img. The img field is private, but it is accessible from the same class and is set in Start.

With tintMatched false, which is the default, the branch only adds the stored lookup and does exactly what it does now. So existing scenes and the card counter in GameController are unaffected. The mismatch branch and TurnBack never touch colour, and mismatched cards are never tinted, so nothing needs resetting there. Cards are probably created fresh for each level, so a tint should not carry over. That still has to be checked if cards are ever reused. The partner can never be the clicked card itself, because an already face-up card returns early.

Take two cards with num 3, with tintMatched on and matchedColor (1, 1, 1, 0.6). Today the second click sets both faces and closeCard drops by 2, with both colours left as they were. With the change, the same click also sets both Image colours to (1, 1, 1, 0.6). A test should check that both cards of a matched pair carry matchedColor, and that a mismatched pair turns back with its colour unchanged.

@@ -12,6 +12,12 @@
     public int card;
 
     public GameController gc;
+
+    // When true, both cards of a matched pair take matchedColor so finished pairs stand apart
+    // from a card still waiting for its partner.
+    public bool tintMatched = false;
+
+    public Color matchedColor = new Color(1f, 1f, 1f, 0.6f);
 
     Image img;
 
@@ -48,10 +54,15 @@
         } else {
             // Cards are matched by num, and the partner is looked up by its "card_" name, so names
             // must stay unique.
-            if (num == GameObject.Find("card_" + gc.lastCard).GetComponent<CardFlip>().num) {
+            CardFlip partner = GameObject.Find("card_" + gc.lastCard).GetComponent<CardFlip>();
+            if (num == partner.num) {
                 gc.lastCard = -1;
                 img.sprite = gc.sps[num];
                 gc.closeCard -= 2;
+                if (tintMatched) {
+                    img.color = matchedColor;
+                    partner.img.color = matchedColor;
+                }
             } else {
                 img.sprite = gc.sps[num];
                 gc.turningBack = true;
